The current/Min/Max voltage text is built by the same long expression in three places: twice in the voltage monitor read and once after the reset. Keep that read-out in one place so the copies cannot drift apart. Displayed text, upload order and error reporting must stay as they are.

The voltage monitor and the reset button both fill labIstV0 with one long statement that uploads 0x2032 subindexes 03, 02 and 01, divides each by 10 and joins them as the current value, Min and Max. The statement stands three times: in the 0xCB0/0xCAE branch, in the generic branch, and in btnReset_Click after the two writes. The subindexes run backwards relative to the labels, and only the first copy has a comment explaining that. Someone correcting the scaling or order in one copy can easily miss the others, and the label would then change its meaning after a reset.

I move the read-out into one private method on the panel and call it from all three places. It takes no parameters, because node, object, subindexes, timeout and target label are identical everywhere. Inside, each upload goes into a named local, so the pairing of 03, 02 and 01 with current, Min and Max is readable without decoding one expression. The explanation of tenths and subindex order moves there too. I leave the 0x2032:04 line alone: it uploads twice, and merging those reads would change the traffic to the drive, which is a separate decision.

Error handling is the point to watch. The reset reports failures on btnResetVoltage, while the monitor read has its own handling, so the shared method must not catch CanOpenException; it lets the exception reach whichever caller is active. The label is assigned only after all three uploads succeed, just as today, where the whole right-hand side is evaluated first. A failed upload therefore still leaves the old text. The panel's load code also calls readVoltageMonitor, and its signature does not change.

With 245, 231 and 268 in subindexes 03, 02 and 01, the present statement gives ": 24 Min: 23 Max: 26", and the shared method gives the same. If the drive keeps the reset values 0 and 32767 and the current value is still 245, both give ": 24 Min: 3276 Max: 0". A test with a fake CAN connection should pin down those texts, the upload order 03, 02, 01, and that a failing upload after a reset leaves the label untouched and puts its message on btnResetVoltage.

@@ -634,10 +634,7 @@
                     if (ui32ProductCode == 0xCAB || ui32ProductCode == 0xCAD || ui32ProductCode == 0xCB0 || ui32ProductCode == 0xCAE) {
                         if (ui32ProductCode == 0xCB0 || ui32ProductCode == 0xCAE) {
                             iTmp = canOpen.SdoUl(canNode.NodeId, 0x6079, 0x00, sdoTimeout);
-                             // The 0x2032 values are shown in tenths, truncated by integer
-                             // division. For example, 245 is shown as 24. The three subindexes are
-                             // shown in the order 03, 02, 01, as the current value, Min and Max.
-                             labIstV0.Text = ": " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x03, sdoTimeout) / 10).ToString() + " Min: " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x02, sdoTimeout) / 10).ToString() + " Max: " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x01, sdoTimeout) / 10).ToString();
+                            showVoltageMinMax();
                             if (ui32ProductCode == 0xCB0) {
                                 labIstV1.Text = ": " + canOpen.SdoUl(canNode.NodeId, 0x2036, 0x00, sdoTimeout).ToString();
                             }
@@ -673,7 +670,7 @@
                 } else {
                     // Generic layout: Min and Max are in tenths, as in the branch above, labIstV1
                     // comes from 0x2030:06, and 0x2032:04 to 0x2032:08 fill labIstV2 to labIstV6.
-                    labIstV0.Text = ": " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x03, sdoTimeout) / 10).ToString() + " Min: " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x02, sdoTimeout) / 10).ToString() + " Max: " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x01, sdoTimeout) / 10).ToString();
+                    showVoltageMinMax();
                     labIstV1.Text = ": " + canOpen.SdoUl(canNode.NodeId, 0x2030, 0x06, sdoTimeout).ToString();
                     labIstV2.Text = ": " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x04, sdoTimeout) / 100).ToString() + "." + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x04, sdoTimeout) % 100).ToString("00") + " V";
                     labIstV3.Text = ": " + canOpen.SdoUl(canNode.NodeId, 0x2032, 0x05, sdoTimeout).ToString() + " mV";
@@ -708,12 +705,24 @@
             try {
                 canOpen.SdoDl(canNode.NodeId, 0x2032, 0x01, 0x02, 0, sdoTimeout);
                 canOpen.SdoDl(canNode.NodeId, 0x2032, 0x02, 0x02, Int16.MaxValue, sdoTimeout);
-                labIstV0.Text = ": " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x03, sdoTimeout) / 10).ToString() + " Min: " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x02, sdoTimeout) / 10).ToString() + " Max: " + (canOpen.SdoUl(canNode.NodeId, 0x2032, 0x01, sdoTimeout) / 10).ToString();
+                showVoltageMinMax();
                 errorProvider.SetError(btnResetVoltage, "");
             } catch (CanOpenException oEx) {
                 errorProvider.SetError(btnResetVoltage, oEx.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Uploads 0x2032:03, :02 and :01 and shows them in labIstV0 as the current value, Min and
+        /// Max. The values are in tenths, truncated by integer division, so 245 is shown as 24. A
+        /// CanOpenException is left to the caller, which knows the control to report it on.
+        /// </summary>
+        private void showVoltageMinMax() {
+            Int32 iActual = canOpen.SdoUl(canNode.NodeId, 0x2032, 0x03, sdoTimeout);
+            Int32 iMin = canOpen.SdoUl(canNode.NodeId, 0x2032, 0x02, sdoTimeout);
+            Int32 iMax = canOpen.SdoUl(canNode.NodeId, 0x2032, 0x01, sdoTimeout);
+            labIstV0.Text = ": " + (iActual / 10).ToString() + " Min: " + (iMin / 10).ToString() + " Max: " + (iMax / 10).ToString();
         }
 
         private void readDebounceTime() {
